Whether the global parameters were found is worked out through a flag that the reader reports, the load inverts and both constructors invert back, with the constructor bodies repeated. Simplify this so the empty state is decided once. Callers must see no difference.

The reader already answers the question in its own IsEmpty property. Load turns that into a local ret, which starts false and becomes true at the end of the block guarded by !dbReader.IsEmpty, and then returns it. Each constructor negates the result to fill _isempty. So the same fact passes through two negations and a temporary, and the line that interprets it appears twice. The constructors also differ only in the value given to _confinicial, so any later change to how construction works has to be made in both.

I let Load record the answer itself: _isempty takes dbReader.IsEmpty straight after the select, and the block that copies the columns tests !_isempty. With nothing left to return, Load becomes void. The parameterless constructor then delegates to the other one with false, which is exactly what its body does by hand today. I considered keeping the bool result and only chaining the constructors, but that leaves the double inversion in place, and that is the harder part to read.

With one row in the table, dbReader.IsEmpty is false, ret ends up true and _isempty becomes false; under the new lines _isempty is simply false. With no row, ret stays false and _isempty becomes true; the new lines give true directly and still skip the column reads. new ParamentoGlobal() sets _confinicial to false before loading in both forms.

The one shift is timing: _isempty is set before the columns are read instead of after Load returns. No caller can observe that, because the reference is only handed out once construction finishes, and an exception while reading still leaves the constructor in the same way. Program passes !GlobalVars.SistemaCarregado() to the constructor with the flag, and that signature stays. A test should pin IsEmpty for a table with one row and for an empty one, in initial and full mode, and check that the parameterless form matches passing false.

@@ -148,24 +148,20 @@
 		
 		public ParamentoGlobal(bool confinicial) {
 			_confinicial = confinicial;
-			_isempty = !Load();
+			Load();
 		}
 
 		/// <summary>
 		/// Always performs the full load.
 		/// </summary>
-		public ParamentoGlobal() {
-			_confinicial = false;
-			_isempty = !Load();
+		public ParamentoGlobal() : this(false) {
 		}
 
 		#endregion
 
 		#region " Metodos "
 
-		private bool Load() {
-			bool ret = false;
-			
+		private void Load() {
 			// In initial mode all columns are selected, but only NUVERS, QTCOTA and NUDRPD are
 			// read. DTCRG and DTHRVC are not converted there.
 			string SQL = " SELECT *" + 
@@ -192,7 +188,9 @@
 
 			Ldx_DbDataReader dbReader = GlobalVars.Conexao.SelectReader(SQL);
 
-			if (!dbReader.IsEmpty) {
+			_isempty = dbReader.IsEmpty;
+
+			if (!_isempty) {
 				_versao = dbReader.FieldByName("NUVERS").AsString;
 				_cotamidia = dbReader.FieldByName("QTCOTA").AsDecimal;
 				_diasremoverpedidos = dbReader.FieldByName("NUDRPD").AsInteger;
@@ -209,14 +207,10 @@
 					_datavencimento = dbReader.FieldByName("DTHRVC").AsDateTime;
 					_nrobackupdb = dbReader.FieldByName("NUBCK").AsInteger;
 				}
-
-				ret = true;
 			}
 
 			dbReader.Close();
 			dbReader.Dispose();
-
-			return ret;
 		}
 
 		/// <summary>
